The cookie connector window checks once, when it opens, whether the connector folder exists, and never checks again. If the folder appears while the window is open, the button stays greyed out until the dialog is closed and reopened. If the folder disappears, clicking the button does not report it: Explorer just opens some other default location. The button should reflect the folder's current state. A click on a folder that is gone should say so and show the expected path. The existence check and Explorer should always resolve the same absolute folder.

The window computes `folder` once in the constructor and sets the button's `IsEnabled` from a single `Directory.Exists(folder)` call. The click handler then starts `explorer.exe` with the quoted folder as its argument. Its only safeguard is a catch for `Win32Exception`, whose message is shown in a box owned by the window.

There are two weaknesses in this. First, the existence check is a snapshot. The dialog is modal and can stay open for a long time. If the user copies or unpacks the connector files while it is open, the folder now exists but the button stays disabled.

Second, the reverse case fails silently. If the folder is moved or deleted after the window opened, the button is still enabled. Explorer handed a path that does not exist does not fail in a way `Process.Start` notices. It typically opens its default location instead, so no `Win32Exception` is raised and the catch never runs. The user lands in an unrelated folder with no hint that anything went wrong.

A smaller related issue is in `BrowserConnectorFolder`, which combines either `ShieldStorageLocations.DevelopmentProject` or `AppContext.BaseDirectory` with "browser-connector". The base directory is absolute, but the development project path probably does not have to be. If it is relative, `Directory.Exists` resolves it against the application's current directory. Explorer is a separate shell process and may resolve it somewhere else. So the check and the opened folder could disagree. Wrapping the result in `Path.GetFullPath` fixes the meaning of the path once. The same absolute string then feeds the check, the read-only text box and the Explorer argument. For an already absolute path such as C:\App\browser-connector, the value does not change.

For the stale state, I re-run the same check whenever the window is activated. That covers the common flow: the user switches to Explorer or an installer, creates the files, and comes back to the dialog. I considered polling with a timer or using a FileSystemWatcher, but both are heavier than this need. A watcher would also have to watch a parent that may not exist either. Activation is cheap, and it happens exactly when the user returns to look at the button.

The click handler also checks again before starting Explorer, because the folder can vanish without the window losing focus. If the folder is missing, the handler disables the button and shows a message box owned by the window. The message uses the existing "Connecteur local" caption and a localized sentence followed by the path on its own line, so the user sees exactly which folder was expected. The handler then returns without starting Explorer. The existing `Win32Exception` catch stays as it is, for a failing launch of an existing folder.

Take base C:\App\ with the folder present when the dialog opens, then deleted before the click. Today the button is enabled and Explorer is started with "C:\App\browser-connector". It opens its default location, and no message appears. With the change, the click finds the folder missing, disables the button and reports C:\App\browser-connector as not found.

The opposite case starts with the folder absent at opening, so the button is disabled. The user then creates C:\App\browser-connector in Explorer and switches back. Today the button stays disabled. With the change, the activation re-check enables it.

Some edge cases need care. Activation also fires when the dialog first appears, which simply repeats the constructor's check with the same result. The path shown in the text box also gains from normalization: it becomes absolute and any "." or ".." segments are resolved. The header comment says the click handler reuses the path, which stays true, but it should also mention the re-checks. The summary on `BrowserConnectorFolder` should say that the result is absolute.

Callers only construct the window with an owner and call `ShowDialog`, so nothing changes for them. A test should pin that a relative development path yields a rooted folder. A manual check should cover the button following the folder's existence across activations, and a click on a removed folder producing the message instead of starting Explorer.

@@ -2,7 +2,8 @@
  * Builds a WPF window that explains, in localized text, how the local browser cookie connector is
  * used, shows the folder holding its files, and offers a button that opens that folder in Windows
  * Explorer. The constructor resolves the folder once, lays out the text, a read-only path box and
- * the button, and the click handler reuses that same path.
+ * the button, and the click handler reuses that same path. Whether the folder exists is checked
+ * again each time the window is activated and before every click, since it can change meanwhile.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +45,19 @@
             Margin = new Thickness(0, 16, 0, 0),
             IsEnabled = Directory.Exists(folder)
         };
+        // The folder can be created, moved or deleted while this dialog stays open, so the check
+        // made above is repeated each time the window regains focus and again on every click.
+        Activated += (_, _) => open.IsEnabled = Directory.Exists(folder);
         open.Click += (_, _) =>
         {
+            if (!Directory.Exists(folder))
+            {
+                // Explorer given a missing folder opens its default location instead of failing,
+                // so the missing folder is reported here rather than left to Explorer.
+                open.IsEnabled = false;
+                MessageBox.Show(this, LocalText.Display("Dossier du connecteur introuvable :") + "\n" + folder, LocalText.Display("Connecteur local"));
+                return;
+            }
             try
             {
                 Process.Start(new ProcessStartInfo("explorer.exe")
@@ -68,8 +80,9 @@
 
     /// <summary>
     /// Development runs use the project path and other runs use the executable's base directory, so
-    /// a base of C:\App\ gives C:\App\browser-connector.
+    /// a base of C:\App\ gives C:\App\browser-connector. The result is made absolute so that the
+    /// existence check and Explorer resolve the same folder whatever the current directory is.
     /// </summary>
     private static string BrowserConnectorFolder() =>
-        Path.Combine(ShieldStorageLocations.IsDevelopment ? ShieldStorageLocations.DevelopmentProject : AppContext.BaseDirectory, "browser-connector");
+        Path.GetFullPath(Path.Combine(ShieldStorageLocations.IsDevelopment ? ShieldStorageLocations.DevelopmentProject : AppContext.BaseDirectory, "browser-connector"));
 }
